The browser reports a navigation failure for every document it loads, including pages inside frames, and the NavigateError event passes them all on in the same way. A handler cannot tell whether the page itself failed or only an embedded frame did. So a broken frame on an otherwise working page looks exactly like a failed page load. Handlers need to be told whether a failure happened in the top-level document. The control should also have an opt-in setting that keeps frame failures from being raised at all. By default, every failure should still be raised.

Today the helper's NavigateError receives five arguments from the browser: pDisp, url, frame, statusCode and cancel. It builds the event args from url, frame, statusCode and cancel, calls the owner's OnNavigateError, and copies any Cancel a handler set back into the ref parameter. It never looks at pDisp. That argument is the browser object of the document whose navigation failed. For the page itself it is the control's own ActiveX instance. For an iframe or frameset child it is that frame's own browser object. So the one piece of information that tells a page failure apart from a frame failure is the piece being dropped.

This matters because of how the event is used. The class summary says the major upgrade page uses it to notice that its page failed to load, and the main window subscribes to it on its WebBrowser2 instance. Suppose the page loads fine but an embedded frame gets a 404. The handler then receives the frame's url with statusCode 404 and has no way to tell this apart from the whole page failing. The frame argument does not solve it. It is the target frame name the browser passes, and it can be empty or null for both kinds of failure, so it is not a reliable test.

I want two things. The event args should carry a flag saying whether the failure was in the top-level document. The control should also have a boolean setting that, when true, skips raising the event for frame failures, so a caller that only cares about the page does not have to filter in its handler. The setting defaults to false. That keeps today's behaviour, where every failure is raised, for the existing subscriber and anyone else.

The top-level test compares pDisp with parent.ActiveXInstance by reference. This works because the runtime keeps one runtime callable wrapper per COM object identity. The object the browser hands back as pDisp for the top-level document is therefore the same managed object as ActiveXInstance, and a frame's browser is a different one. This is the usual way to tell the top-level browser from frames in DWebBrowserEvents2 handlers, and it needs nothing beyond what the file already uses. I considered comparing url with the control's Url property. I rejected it: during a failed navigation the control's Url may still point at the previous page, and redirects make string comparison fragile. Identity of the browser object is exact.

There is one edge case. If the browser ever passes a null pDisp, I cannot tell where the failure came from. I treat that as top-level. The alternative is to classify it as a frame and then drop it silently when frames are being skipped, and losing a real page failure is worse than reporting a doubtful one. The expression becomes pDisp == null || pDisp == parent.ActiveXInstance. Both sides are typed object, so == is a reference comparison, which is what I want.

When a frame failure is skipped, the helper returns before building the args or calling OnNavigateError. The cancel parameter is not touched, so the browser sees exactly the value it passed in, the same as if no handler had changed it. I keep the casts of url, frame and statusCode after the early return. A skipped frame failure then does no conversion work at all, and anything those casts would throw can only come from failures that are actually raised, as today.

The event args get a fifth constructor parameter and an IsTopLevel property. The existing four-argument constructor has to keep working, because other code may build these args, for example a test raising the event by hand. I keep it and chain it to the new one with true. Args built the old way then describe a top-level failure, which matches what every consumer has assumed so far. IsTopLevel gets a public getter and setter like Url, Frame, StatusCode and Cancel, so the class stays consistent.

The setting goes directly under the NavigateError event declaration as an auto-property with a summary. Its name has to say plainly that it filters frame failures rather than all of them. I call it IgnoreFrameNavigateErrors. The helper reads it through its parent reference, the same way it already calls parent.OnNavigateError. Reading it on every failure instead of caching it means a caller can change it at any time, even between navigations, without reconnecting the sink.

Some comments would become false or incomplete. The file header says the helper wraps the arguments, raises the event on its owner and passes Cancel back. It now also works out whether the failure is top-level and may skip raising the event for frames, so I extend that sentence. The class summary explains why the event exists. I add a short note that it also tells handlers whether the page or a frame failed. The comment in the helper about how the variants are cast stays true and stays. CreateSink, DetachSink and the DWebBrowserEvents2 interface do not change. The interface already declares pDisp as an IDispatch parameter, which is what the comparison needs.

Take two example failures. First, the top-level page fails with statusCode 404 and no handler sets Cancel. Today the handler gets Url, Frame and StatusCode 404 and cancel goes back unchanged. After the change it gets the same values plus IsTopLevel true, whatever the setting is, because pDisp is the control's own instance. Second, an iframe fails with 404 on a page that otherwise loads. With the default setting the handler is still called with the frame's url and 404, now with IsTopLevel false, so it can decide to ignore it. With the setting turned on, the handler is not called and cancel returns to the browser as it arrived.

The existing subscriber keeps compiling and behaves as it does now. It attaches with the same delegate type, the args keep all their old properties, and the setting starts off false. Whether that handler should start checking IsTopLevel or turn the setting on is a separate decision for the calling code, so I am not changing it here.

A test should pin down a few things. The four-argument constructor yields IsTopLevel true. The five-argument constructor stores the flag it is given. With a real control, a page that contains a failing iframe raises the event with IsTopLevel false, and raises it not at all once the setting is true. A failing top-level navigation raises it with IsTopLevel true in both settings. The test should also check that a skipped frame failure leaves cancel as the browser passed it.

@@ -1,8 +1,10 @@
 /*
  * Adds a NavigateError event to the WinForms WebBrowser by connecting a COM event sink to the
  * control's ActiveX instance. CreateSink connects a private helper that implements
- * DWebBrowserEvents2; when the browser calls the helper's NavigateError, it wraps the arguments,
- * raises the event on its owner and passes any Cancel a handler set back to the browser.
+ * DWebBrowserEvents2; when the browser calls the helper's NavigateError, it works out whether the
+ * failure is in the top-level document or in a frame, wraps the arguments together with that,
+ * raises the event on its owner (unless the owner is set to ignore frame failures) and passes any
+ * Cancel a handler set back to the browser.
  * DetachSink disconnects the helper before the base detaches its own sink.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A WebBrowser that also raises the browser's NavigateError event, which WebBrowser does not
-    /// expose (the major upgrade page notes with it that its page failed to load).
+    /// expose (the major upgrade page notes with it that its page failed to load). Handlers are told
+    /// whether the failure was in the top-level document or only in a frame of it.
     /// </summary>
     public class WebBrowser2 : WebBrowser
     {
@@ -21,6 +24,13 @@
         private WebBrowser2EventHelper helper;
 
         public event WebBrowserNavigateErrorEventHandler NavigateError;
+
+        /// <summary>
+        /// Gets or sets whether NavigateError is left unraised for failures inside frames, so that
+        /// only failures of the top-level document reach handlers. False by default, which raises
+        /// the event for every failure.
+        /// </summary>
+        public bool IgnoreFrameNavigateErrors { get; set; }
 
         protected override void CreateSink()
         {
@@ -68,10 +78,21 @@
 
             public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
             {
+                // pDisp is the browser object of the document that failed: the control's own
+                // ActiveX instance for the top-level document, a frame's browser otherwise. When no
+                // object is given the failure is treated as top-level so that it is not lost.
+                bool isTopLevel = pDisp == null || pDisp == parent.ActiveXInstance;
+
+                if (!isTopLevel && parent.IgnoreFrameNavigateErrors)
+                {
+                    // The event is not raised and cancel is left as the browser passed it.
+                    return;
+                }
+
                 // The arguments arrive as COM variants; url and frame are cast to string and
                 // statusCode to int.
                 WebBrowserNavigateErrorEventArgs e = new WebBrowserNavigateErrorEventArgs(
-                    (string)url, (string)frame, (int)statusCode, cancel);
+                    (string)url, (string)frame, (int)statusCode, cancel, isTopLevel);
 
                 parent.OnNavigateError(e);
                 // A Cancel set by a handler is returned to the browser through the ref parameter.
@@ -99,12 +120,21 @@
 
     public class WebBrowserNavigateErrorEventArgs : EventArgs
     {
+        /// <summary>
+        /// Creates arguments for a failure in the top-level document.
+        /// </summary>
         public WebBrowserNavigateErrorEventArgs(string url, string frame, int statusCode, bool cancel)
+            : this(url, frame, statusCode, cancel, true)
+        {
+        }
+
+        public WebBrowserNavigateErrorEventArgs(string url, string frame, int statusCode, bool cancel, bool isTopLevel)
         {
             Url = url;
             Frame = frame;
             StatusCode = statusCode;
             Cancel = cancel;
+            IsTopLevel = isTopLevel;
         }
 
         public string Url { get; set; }
@@ -114,5 +144,10 @@
         public int StatusCode { get; set; }
 
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// True when the failure is in the top-level document, false when it is only in a frame.
+        /// </summary>
+        public bool IsTopLevel { get; set; }
     }
 }
